An employee's skills are only available as one string, so any report that lists or counts them has to split and clean up that text itself. Let callers get the individual skills from the employee, whichever separator character the text uses, without changing SkillList.

SkillList hands back one string and accepts one string, and nothing around it says how the skills inside are divided. A report that wants one row per skill therefore has to split the text, trim each part and drop blanks on its own. Two reports doing this slightly differently would show different skills for the same employee, so the class that holds the string is the right place for that work.

The main question is the separator. Hard-coding a comma or semicolon would be a guess about the data, and a wrong guess would silently return the whole text as one skill. I therefore let the caller pass the character through GetSkills(char separator). Turning SkillList itself into a collection would break everyone who reads or assigns the string. I also prefer a method to a second property, because the result depends on an argument and is built afresh on each call. That also means a later assignment to SkillList is picked up, and altering the returned list does not touch the stored string.

Take SkillList set to "Welding; Wiring;; ". Today a caller gets exactly that text. With ';' the new method returns two entries, "Welding" and "Wiring": the space before "Wiring" is trimmed, and the empty and blank parts are skipped. With ',' the same text contains no separator, so it comes back as the single trimmed entry "Welding; Wiring;;". That is the expected result of naming the wrong character.

The setter accepts null, so a null SkillList has to give an empty list rather than fail in Split. An empty string also ends up as an empty list, because its only part is blank. Order, letter case and repeated skills stay as written, since merging them would be a reporting decision. Tests should pin down the semicolon example, the null case, and that SkillList still returns its original text after the call.

@@ -79,6 +79,9 @@
             get { return this._salesArea; }
         }
 
+        /// <summary>
+        /// All skills as one string, exactly as stored; GetSkills returns them separately.
+        /// </summary>
         public string SkillList
         {
             get { return this._skillList; }
@@ -131,6 +134,26 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Splits SkillList at the given separator and trims each skill. Blank entries are left
+        /// out, and a null SkillList gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetSkills(char separator)
+        {
+            System.Collections.Generic.List<string> skills = new System.Collections.Generic.List<string>();
+            if (this._skillList == null)
+                return skills;
+            foreach (string entry in this._skillList.Split(separator))
+            {
+                string skill = entry.Trim();
+                if (skill.Length > 0)
+                    skills.Add(skill);
+            }
+            return skills;
+        }
+        #endregion
+
     }
     #endregion
 }
